Let a bulk load carry on when the server refuses individual rows. Today one refused document, such as a duplicate on a unique index, makes the whole batch count as skipped and ends in an exception, so good rows in that batch are lost or miscounted. We want callers to be able to opt in to keeping every acceptable row, with the written and skipped counts reflecting what really happened and the first refusal's reason available afterwards. Other failures must still surface as they do now, and loads that do not opt in must behave exactly as before.

The insert in uninterruptibleInsertion is all or nothing from the caller's point of view. It passes null options to InsertMany, which the driver treats as an ordered insert: the server works through the batch and stops at the first document it refuses. The driver then throws, the bare catch adds the full uninterruptible count to the skipped total, and the exception goes on to the caller. For a copy of a large table into a collection with a unique index, a single bad row is enough to end the load.

Take a batch of 100 documents where only the 41st violates a unique index. With the present lines the server stores the first 40, refuses the 41st and never attempts the remaining 59. The counters gain 0 written and 100 skipped, and the caller gets the exception. With the option on, the server attempts all 100, stores 99 and refuses one; the counters gain 99 written and 1 skipped, and the call returns normally. GetRowsFailed, which adds the two counters, gains 100 in both cases.

Swallowing the exception alone would not be enough. As long as the insert is ordered, the 59 rows behind the bad one are never tried, so a quiet catch would just hide the loss. The insert has to be unordered when the caller opts in, which is what InsertManyOptions with IsOrdered set to false gives. Falling back to inserting documents one at a time after a failure would also work in principle, but it costs a round trip per row and would run into the 40 documents already stored. The driver already reports each refusal, so I would rather rely on that.

The opt-in is a setter, SetContinueOnRowErrors, next to the other accessors. The place in bull.cs that builds the writer passes three constructor arguments, and that keeps compiling untouched; a caller who wants the new behaviour calls the setter before loading. The flag starts false, and in that state the options are still null and the new handler's filter never matches, so ordering, counts and exceptions are what they are today. That includes the pessimistic count for a partly stored ordered batch, which I leave alone because existing callers may depend on it.

The tolerant handler must be narrow. It matches only MongoBulkWriteException for BsonDocument, and only when there is at least one write error, no write concern error and no unprocessed request. A write concern error says the data may not be durable, and unprocessed requests mean some rows were never tried, so neither is a matter of single bad rows. Those cases, and things like a lost connection, go on to the general catch: a batch of 100 still adds 100 to skipped and rethrows. I use an exception filter instead of testing inside the handler so that the general path remains the only place that rethrows.

For the arithmetic, the refused count comes from WriteErrors.Count and the written count is the batch size minus that. I take the batch size from the uninterruptible local and not from the document list, because the finally block around the insert probably empties the list before any handler body runs. Two refusals in a batch of three therefore give 1 written and 2 skipped.

Carrying on silently has a cost: the caller would see a skipped count with no explanation. I keep the message of the first reported write error and expose it through GetFirstRejection, which is null while nothing has been refused. Keeping every message would grow without bound on a load where most rows are duplicates, and one reason is usually enough to find the offending index or rule. It is kept for the life of the writer, so a later batch does not overwrite it.

A test should use a collection with a unique index and pin down both modes: with the option off, one duplicate raises the exception and the full batch is skipped; with it on, no exception comes out, the counters match what the collection holds, and the first reason is set. A second batch with a different refusal should leave that reason unchanged. A stubbed collection that throws some other exception should show that it still propagates with the option on.

@@ -19,6 +19,8 @@
 
     private int _errorCount;
     private int _goodCount;
+    private bool _continueOnRowErrors;
+    private string _firstRejection;
     private readonly string collectionNameValue;
     private readonly DataTable columnsValue;
     private readonly IMongoStore2 nosqlServerReferenceValue;
@@ -167,7 +169,13 @@
             {
             try
             {
-                this.mongoCollectionValue.InsertMany( documents: this.documentsValue, options: null );
+                // Null options give an ordered insert, which stops at the first refused document.
+                // An unordered one attempts every document of the batch.
+                var options = this._continueOnRowErrors
+                    ? new InsertManyOptions { IsOrdered = false }
+                    : null;
+
+                this.mongoCollectionValue.InsertMany( documents: this.documentsValue, options: options );
             }
             finally
             {
@@ -178,10 +186,28 @@
 
             SetRowsWritten( GetRowsWritten() + uninterruptible );
         }
+        catch( MongoBulkWriteException<BsonDocument> exception )
+            when( this._continueOnRowErrors
+                && ( exception.WriteErrors.Count > 0 )
+                && ( exception.WriteConcernError == null )
+                && ( exception.UnprocessedRequests.Count == 0 ) )
+        {
+            // Every document was attempted and only some were refused, so the rest of the batch is
+            // stored and the load can go on.
+            var rejected = exception.WriteErrors.Count;
+
+            if( this._firstRejection == null )
+            {
+                this._firstRejection = exception.WriteErrors[0].Message;
+            }
+
+            SetRowsWritten( GetRowsWritten() + uninterruptible - rejected );
+            SetRowsSkipped( GetRowsSkipped() + rejected );
+        }
         catch
         {
-            // The whole batch is added to the skipped count, and the exception is rethrown to the
-            // caller.
+            // For any other failure the whole batch is added to the skipped count, and the
+            // exception is rethrown to the caller.
             SetRowsSkipped( GetRowsSkipped() + uninterruptible );
             throw;
         }
@@ -207,5 +233,16 @@
 
     internal string GetCollectionName() => collectionNameValue;
 
+    /// <summary>
+    /// When value is true, rows refused by the server are counted as skipped and the load goes on
+    /// with the others. When false, which is the default, a refused row fails its whole batch.
+    /// </summary>
+    internal void SetContinueOnRowErrors( bool value ) => _continueOnRowErrors = value;
+
+    /// <summary>
+    /// Message of the first refused row that the load went past, or null if there was none.
+    /// </summary>
+    internal string GetFirstRejection() => _firstRejection;
+
     #endregion Getters and Setters
 }
